When many children sit under the same parent, the same object cannot safely serve one child after another: any value not set for the next child still holds the previous one's. The safe way is a fresh object per child, with every upper-level string filled in again. Make it possible to move to the next child, or the next parent, on the same object without leftovers.

The properties here, such as ChildID and OverrideParentChgDate, are simple accessors: the setter stores what it is given and the getter hands it back. Nothing ties the values of one child together, so nothing marks the point where one child ends and the next begins. A loop that reuses an object has to overwrite every child value itself. If it skips one because the row has nothing for it, the old value stays. The defensive answer is a new object for each child, which means allocating all the string fields and repeating all the grandparent and parent assignments, although only the child differs. I have not measured that cost, but the loop over children is probably the busiest place this class is used.

I want the object itself to know what belongs to a child and what belongs to a parent. ClearChild empties the name, change date, user name and ID of the child. ClearParent empties the source, target and override parent values, twelve in all, and then calls ClearChild, because a child left over from the previous parent would be wrong under the next one. The grandparent values are left alone in both, since keeping them is where the saving comes from.

Take an object whose ChildID is "17" and whose ChildName is "A", reused for a child where only ChildName is assigned, as "B". At present ChildID still reads "17", which pairs B with the wrong ID. With ClearChild called first, ChildID reads as an empty string and ChildName reads "B". Likewise, if OverrideParentChgDate holds "2011-03-01" and the next parent has no override, it keeps that date today; after ClearParent it is empty, and so is ChildID.

I considered one method taking the four child strings together, but four string parameters in a row are easy to swap without the compiler noticing, and callers would have to leave the property style they already use. I also considered making the setters clear things, for example assigning a parent ID emptying the child. That would make the result depend on assignment order and would alter what existing code gets, so I rule it out. The accessors stay as they are, and code that never calls the new methods sees no difference.

One limit matters: reuse only suits code that finishes with one child before moving on. If objects are collected in a list, each entry still needs its own instance, so callers have to be checked before they switch. A test should fill every child, parent and grandparent property, call ClearChild and see only the four child values emptied, then refill the child, call ClearParent and see the parent and child values empty with the grandparent ones intact. It should also assign null to ChildID first and see an empty string after ClearChild.

@@ -161,6 +161,18 @@
         }
 
         /// <summary>
+        /// Empties the child set and leaves the parent and grandparent levels filled, so that one
+        /// instance can serve each child of a parent in turn without keeping old values.
+        /// </summary>
+        public void ClearChild()
+        {
+            childName = string.Empty;
+            childChgDate = string.Empty;
+            childUserName = string.Empty;
+            childID = string.Empty;
+        }
+
+        /// <summary>
         /// Target grandparent set, shaped like the source grandparent set. Nothing in this class
         /// copies values between the sets, so each must be filled on its own.
         /// </summary>
@@ -285,5 +297,26 @@
             get { return overrideParentChgDate; }
             set { overrideParentChgDate = value; }
         }
+
+        /// <summary>
+        /// Empties the source, target and override parent sets and the child below them. The
+        /// grandparent sets, filter names and table details stay as they are.
+        /// </summary>
+        public void ClearParent()
+        {
+            sourceParentName = string.Empty;
+            sourceParentID = string.Empty;
+            sourceParentUserName = string.Empty;
+            sourceParentChgDate = string.Empty;
+            targetParentName = string.Empty;
+            targetParentID = string.Empty;
+            targetParentUserName = string.Empty;
+            targetParentChgDate = string.Empty;
+            overrideParentName = string.Empty;
+            overrideParentID = string.Empty;
+            overrideParentUserName = string.Empty;
+            overrideParentChgDate = string.Empty;
+            ClearChild();
+        }
     }
 }
